While a player stands in an exit's trigger, every physics step asks the current module whether a room change is allowed, even when no button is pressed. A locked door asks before it notices that it is locked, and an Astral exit asks a second time for an indicator that is already lit. Colliders that are not players also run through every check.

Waiting in a doorway should cost next to nothing, with the module consulted only when its answer can matter. Which presses, player states and doors lead to a transition or an unlock must stay exactly as they are.

OnTriggerStay runs on every physics step for each collider inside the volume, so whatever it does while nothing is happening is the real cost of an exit. Today that idle path does most of the work of an actual transition. The big condition asks for armed input, an active game, RoomChangeAllowed, a grounded controller and the character state, and only inside it do the individual cases look at InputManager. For nearly all steps the answer from InputManager is that nobody is pressing anything, and everything asked before it is thrown away.

A locked door is worse off. The transition condition is evaluated in full, RoomChangeAllowed included, and only then does the nested test find that m_portcullis is Locked and give up. The unlock condition further down then starts over. It does at least ask PressingMelee before RoomChangeAllowed, which is the order I want everywhere. So the file already holds both orders, and the cheaper one is simply not applied to transitions.

The Astral indicator has a similar slip. Its branch calls RoomChangeAllowed before checking whether the player is already in m_insideSpecialTrigger. Once the indicator is on, the Contains test makes the branch false on every later step, yet the module is still asked each time. Putting the list test first gives the same truth value without the question.

I take RoomChangeAllowed to be the expensive part, since it probably has to look at the state of the room, while the InputManager calls are probably plain reads of the current input. Both deserve a check before merging. In particular, input is now read on steps where the room would have refused, so a Pressing call that consumed its press when read would behave differently. The existing repeated polling on every allowed step suggests that none of them does.

The plan is to ask one question early: is this player pressing what this exit waits for? That depends on three things already in hand, namely whether the door is locked, whether the exit is Astral or Special, and otherwise the control direction. A small private method, PressingExitInput, answers it. If input is not armed, the game is not active or the press is missing, the handler returns. Only after that do the transition and unlock blocks consult the module and the controller, and each does so just once.

The alternative is to keep the switch as it is and append the room and grounding checks to each case. That works, but it spreads the same two conditions over six branches, and a new direction could easily forget them. Remembering the module's answer between steps is also tempting, but the answer can change while the player waits, for instance when a room is cleared, and I would then need to know every moment that invalidates it. Asking later is safer than asking less often and hoping.

With the press settled up front, the direction cases no longer need to test it. Back and Forward then have identical bodies, requiring STATE_Idle, and Left and Right have identical bodies, accepting STATE_Idle or STATE_Walking, so each pair shares one case. The exclusion of STATE_RoomTransition in the big condition is redundant for these four, because Idle and Walking already rule it out. It does matter for Special and Astral exits, so it moves there and takes the place of the button test they had.

The lock state is read once into a local, with a missing or destroyed portcullis counting as open just as now. Transition and unlock are mutually exclusive on that value: one needs it false, the other true. A press that starts a transition therefore cannot fall through into the unlock block, even though that block no longer looks at m_acceptingInput itself. Unlocking is still read directly in the unlock condition, so a door that is already opening is not charged a second key.

Take a player idling at an open left-hand exit with nothing pressed, game active and input armed. Under the present lines a step calls RoomChangeAllowed once, reads isGrounded and the character state, and then finds PressingLeft false. Under the new lines PressingLeft is false first and the handler returns with zero calls to the module. At an Astral exit whose indicator is already lit, the same idle step goes from two calls to zero, and a step with melee pressed goes from two to one.

Now take a locked door with its player pressing melee. At present the module is asked once by the transition condition, which then stops at Locked, and a second time by the unlock condition, so two calls. Afterwards the transition block is skipped on the local and only the unlock condition asks. If the player presses special instead, nothing unlocks today, and nothing will, because the locked answer looks at melee alone.

Non-player colliders get the simplest treatment. GetComponent still has to run to find out what the collider is, but a null result now returns immediately instead of being tested again in every condition that follows. I leave the repeated Indicator(true) call for a locked door alone. It looks wasteful, but something else may switch the indicator off while the player stands there, and the repeated call would then be what relights it.

Tests should pin behaviour rather than cost. A Back exit must still refuse a walking player while a Left exit accepts one, a Special exit must answer to both melee and special, and a locked door must open on melee and ignore special. A press while the room forbids changes must leave input armed, so that the exit works once the room allows it. The existing level tests press a key until the portcullis reports Unlocking and then wait for Locked to clear, which already covers the ordinary unlock and should pass unchanged.

@@ -273,12 +273,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the player presses what this exit waits for: melee at a locked door, melee or
+    /// special at an Astral or Special exit, and the matching direction at any other.
+    /// </summary>
+    private bool PressingExitInput( Player a_player, bool a_locked )
+    {
+        var controller = a_player.ControllerType;
+        if (a_locked)
+            return InputManager.PressingMelee( controller );
+        if (m_transitionType == TransitionType.TRANSITION_Astral || m_controlDirection == Direction.DIRECTION_Special)
+            return InputManager.PressingMelee( controller ) || InputManager.PressingSpecial( controller );
+
+        switch (m_controlDirection)
+        {
+            case Direction.DIRECTION_Back: return InputManager.PressingDown( controller );
+            case Direction.DIRECTION_Forward: return InputManager.PressingUp( controller );
+            case Direction.DIRECTION_Left: return InputManager.PressingLeft( controller );
+            case Direction.DIRECTION_Right: return InputManager.PressingRight( controller );
+            default: return false;
+        }
+    }
+
     private void OnTriggerStay( Collider a_collider )
     {
         // Runs on every physics step for each collider inside, so each player is added to
         // m_insideTrigger only once.
         Player player = a_collider.GetComponent<Player>( );
-        if (player != null && !this.m_insideTrigger.Contains( player ))
+        if (player == null)
+            return;
+
+        if (!this.m_insideTrigger.Contains( player ))
         {
             // The fade to ALPHA_AMOUNT starts only for the first player in. Unlike the exit fade,
             // this does not check m_inEventRoom.
@@ -291,15 +316,19 @@
             this.m_insideTrigger.Add( player );
         }
 
+        // A destroyed or unassigned portcullis counts as false here, so the exit works as an
+        // open doorway.
+        bool locked = m_portcullis && m_portcullis.Locked;
+
         // Only one indicator branch runs per step. Special exits show the indicator once.
         // Otherwise a locked, not-yet-unlocking portcullis shows it, calling Indicator(true) every
         // step. Otherwise an Astral exit shows it once, when the module allows room changes.
-        if (player != null  && m_controlDirection == Direction.DIRECTION_Special && !this.m_insideSpecialTrigger.Contains(player))
+        if (m_controlDirection == Direction.DIRECTION_Special && !this.m_insideSpecialTrigger.Contains(player))
         {
             this.m_insideSpecialTrigger.Add(player);
             player.Indicator(true);
         }
-        else if(player != null && m_portcullis && m_portcullis.Locked && !m_portcullis.Unlocking)
+        else if(locked && !m_portcullis.Unlocking)
         {
             if (!this.m_insideSpecialTrigger.Contains( player ))
             {
@@ -307,19 +336,22 @@
             }
             player.Indicator( true );
         }
-        else if (player != null && m_transitionType == TransitionType.TRANSITION_Astral && m_gameManager.Level.CurrentModule.RoomChangeAllowed() && !this.m_insideSpecialTrigger.Contains(player))
+        else if (m_transitionType == TransitionType.TRANSITION_Astral && !this.m_insideSpecialTrigger.Contains(player) && m_gameManager.Level.CurrentModule.RoomChangeAllowed())
         {
             this.m_insideSpecialTrigger.Add(player);
             player.Indicator(true);
         }
 
+        // Most steps end here: without the right press neither block below can act, so the module
+        // is not asked about room changes until there is one.
+        if (!this.m_acceptingInput || this.m_gameManager.State != GameManager.GameState.STATE_Active || !this.PressingExitInput( player, locked ))
+            return;
+
         // A transition needs all of the following: armed input, an active game, a module that
         // allows room change, a grounded player, and a player not already in STATE_RoomTransition.
-        if (player != null && this.m_acceptingInput && this.m_gameManager.State == GameManager.GameState.STATE_Active && this.m_gameManager.Level.CurrentModule.RoomChangeAllowed( ) && player.CharacterMovement.Controller.isGrounded && player.StateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_RoomTransition)
-        {
-            // A destroyed or unassigned portcullis counts as false here, so the exit works as an
-            // open doorway.
-            if (!m_portcullis || !m_portcullis.Locked)
+        if (!locked)
+        {
+            if (this.m_gameManager.Level.CurrentModule.RoomChangeAllowed( ) && player.CharacterMovement.Controller.isGrounded)
             {
                 if (m_transitionType != TransitionType.TRANSITION_Astral)
                 {
@@ -328,17 +360,9 @@
                     switch (this.m_controlDirection)
                     {
                         case Direction.DIRECTION_Back:
-                            {
-                                if (InputManager.PressingDown(player.ControllerType) && player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle)
-                                {
-                                    this.m_acceptingInput = false;
-                                    this.DoTransition();
-                                }
-                                break;
-                            }
                         case Direction.DIRECTION_Forward:
                             {
-                                if (InputManager.PressingUp(player.ControllerType) && player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle)
+                                if (player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle)
                                 {
                                     this.m_acceptingInput = false;
                                     this.DoTransition();
@@ -346,26 +370,12 @@
                                 break;
                             }
                         case Direction.DIRECTION_Left:
-                            {
-                                if (InputManager.PressingLeft(player.ControllerType))
-                                {
-                                    if (player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle || player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Walking)
-                                    {
-                                        this.m_acceptingInput = false;
-                                        this.DoTransition();
-                                    }
-                                }
-                                break;
-                            }
                         case Direction.DIRECTION_Right:
                             {
-                                if (InputManager.PressingRight(player.ControllerType))
+                                if (player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle || player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Walking)
                                 {
-                                    if (player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle || player.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Walking)
-                                    {
-                                        this.m_acceptingInput = false;
-                                        this.DoTransition();
-                                    }
+                                    this.m_acceptingInput = false;
+                                    this.DoTransition();
                                 }
                                 break;
                             }
@@ -375,7 +385,7 @@
                         // the delay.
                         case Direction.DIRECTION_Special:
                             {
-                                if (InputManager.PressingMelee(player.ControllerType) || InputManager.PressingSpecial(player.ControllerType))
+                                if (player.StateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_RoomTransition)
                                 {
                                     this.m_acceptingInput = false;
                                     player.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
@@ -399,7 +409,7 @@
                 {
                     // Astral exits ignore m_controlDirection. A melee or special press starts the
                     // change after 0.8 s, with a particle at the collider's centre.
-                    if (InputManager.PressingMelee(player.ControllerType) || InputManager.PressingSpecial(player.ControllerType))
+                    if (player.StateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_RoomTransition)
                     {
                         this.m_acceptingInput = false;
                         player.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
@@ -415,7 +425,7 @@
         // the same game, module and grounding checks as a transition. A melee press near an
         // unopened chest or any pot does not unlock. Unlocking stays true for the rest of the
         // unlock, which stops this block from repeating on later steps.
-        if (player != null && m_portcullis && m_portcullis.Locked && !m_portcullis.Unlocking && this.m_acceptingInput && this.m_gameManager.State == GameManager.GameState.STATE_Active && InputManager.PressingMelee(player.ControllerType) && this.m_gameManager.Level.CurrentModule.RoomChangeAllowed( ) && player.CharacterMovement.Controller.isGrounded && !this.NearDynamicObject( player ))
+        if (locked && !m_portcullis.Unlocking && this.m_gameManager.Level.CurrentModule.RoomChangeAllowed( ) && player.CharacterMovement.Controller.isGrounded && !this.NearDynamicObject( player ))
         {
             // A skeleton key unlocks without spending anything. Otherwise one key is taken from
             // the static Player.CurrentKeys (for example 2 becomes 1). With no keys, only the
